Storing new bytes for a song that is already cached skips the memory budget check, so swapping in larger data can leave the cache over its limit until some other song is added. Storing a song should respect the budget whether or not its path is already cached. Making room should never throw out the song just stored, even if that song alone exceeds the budget.

CacheSongData treats a known path and a new path differently. For a known path it swaps the bytes, refreshes accessTime, writes the struct back and returns, so ShrinkCacheIfNeeded runs only for a new path. That shortcut is safe only if the replacement is no larger than what it replaces, and nothing in the method ensures that. When the bytes grow, the extra memory stays held until a different song happens to be added.

Take quality level 0, where the budget is 75,000,000 bytes, with song A at 5,000,000 and song B at 60,000,000, B last used a minute ago. Storing 20,000,000 bytes for A brings the total to 80,000,000. Today the method returns there and both songs stay. With the check in place, B is evicted and the cache holds 20,000,000 bytes.

Calling the shrink step before the early return would be the smallest fix, but it exposes a weakness in the choice of victim. Access times are whole seconds and a tie goes to the first entry seen. If A and B were both touched in the current second and A comes first in the dictionary, A itself would be dropped right after being stored, and the next GetCachedSongData for it would return null. Both SongLoader and SongLoaderLatest read through that method, so the store would have been wasted. I therefore pass the stored path to the shrink step and have the search skip it. In the tie above, B goes and A stays. A finer clock would only make ties rarer, while skipping the path settles the matter directly.

The skip also changes what happens to a new path. A first song of 80,000,000 bytes at level 0 is evicted at once today, because its access time is below the starting mark of now plus 20 seconds. It will now stay, over budget, until another song is stored. I accept that: one oversized entry is more useful than an empty cache. In that case the search finds no candidate, removingPath stays empty and the loop removes nothing. The limit of two removals per call stays, so a large replacement among many small songs can still need later stores to get back under. Null bytes deserve a check too: the size total probably reads their length, so a null replacement would fail right away instead of at a later add.

With the budget check shared, the two branches have no reason to differ. Building a fresh CachedSong and assigning it through the indexer covers both cases, since every field is set and the indexer overwrites an existing key. The comments that tie the check to new paths need to follow. Tests should pin down three things: a growing replacement evicts an older song, a replaced song survives a tie within the same second, and a lone oversized song can still be read back. The cache is static, so each test has to use its own paths and allow for entries left by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps song file bytes in memory, keyed by file path, and evicts the least recently accessed
  * entries once their total size passes a byte budget. The budget depends on the current quality
- * level. Adding an entry and reading one both refresh its access time. Only adding a new path
- * checks the budget. One static dictionary, created on first use, holds all entries.
+ * level. Storing an entry and reading one both refresh its access time. Only storing checks the
+ * budget, and it never evicts the entry just stored. One static dictionary, created on first use,
+ * holds all entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		return sum;
 	}
 	
-	private static void ShrinkCacheIfNeeded()
+	private static void ShrinkCacheIfNeeded(string storedPath)
 	{
 		// Quality level 0 gets a budget of 75,000,000 bytes; level 1 and above get 150,000,000.
 		if (QualitySettings.GetQualityLevel() < 1)
@@ -49,8 +50,8 @@
 			return;
 		}
 		
-		// At most two entries are evicted per insert, so the cache can stay over budget until
-		// later inserts.
+		// At most two entries are evicted per stored song, so the cache can stay over budget until
+		// later songs are stored.
 		int maxSongRemovalsPerFrame = 2;
 		for (int loop = 0; loop < maxSongRemovalsPerFrame; loop++)
 		{
@@ -59,13 +60,14 @@
 				break;
 			}
 			string removingPath = string.Empty;
-			// Starting 20 seconds past now lets any current entry qualify; the oldest access time
-			// wins, and ties keep the first entry seen.
+			// Starting 20 seconds past now lets any current entry but the one just stored qualify;
+			// the oldest access time wins, and ties keep the first entry seen. Access times are whole
+			// seconds, so without the path check a tie could evict the song just stored.
 			long earliestTimestamp = SteamWorkshop.GetCurrentUnixTimestampSeconds() + 20;
 			
 			foreach (KeyValuePair<string, CachedSong> c in cachedSongs)
 			{
-				if (c.Value.accessTime < earliestTimestamp)
+				if (c.Key != storedPath && c.Value.accessTime < earliestTimestamp)
 				{
 					earliestTimestamp = c.Value.accessTime;
 					removingPath = c.Key;
@@ -88,24 +90,15 @@
 			cachedSongs = new Dictionary<string, CachedSong>();
 		}
 		
-		// An existing path gets new bytes without a budget check; CachedSong is a struct, so the
-		// changed copy must be written back.
-		if (cachedSongs.ContainsKey(filepath))
-		{
-			var tempSong = cachedSongs[filepath];
-			tempSong.data = bytes;
-			tempSong.accessTime = SteamWorkshop.GetCurrentUnixTimestampSeconds();
-			cachedSongs[filepath] = tempSong;
-			return;
-		}
-		
+		// An existing path is overwritten the same way a new one is added. Both check the budget,
+		// since the new bytes can be larger than the ones they replace.
 		CachedSong newSong = new CachedSong();
 		newSong.accessTime = SteamWorkshop.GetCurrentUnixTimestampSeconds();
 		newSong.data = bytes;
 		newSong.filepath = filepath;
 		cachedSongs[filepath] = newSong;
 		
-		ShrinkCacheIfNeeded();
+		ShrinkCacheIfNeeded(filepath);
 	}
 	
 	/// <summary>
